The module-update test points HOME at its own temporary folder so the upload log lands there. It never puts HOME back, and Dispose then deletes that folder. Any later test in the same run that resolves MyDocuments gets a path inside a directory that no longer exists. Each test instance should leave the process environment as it found it once it is disposed.

The constructor creates `_root/Documents` and installs the stand-ins. It then calls `Environment.SetEnvironmentVariable("HOME", _root)`, because the upload log goes to MyDocuments, which resolves under `$HOME` here. `Dispose` only runs `Directory.Delete(_root, true)`. Environment variables belong to the process, not to the test instance. After the first test instance is disposed, HOME still names `<temp>/SolviRen.Tests/<guid>`, and that directory is now gone. Any later code in the same test process that resolves the documents folder or the home directory gets a path under a deleted root. xunit runs every test class in one process, so this matters. It stays hidden while this class has only one fact, and it breaks as soon as a second fact or another test class relies on HOME.

The fix is to record HOME before it is overwritten and restore it in `Dispose`. I capture it in a field initializer next to the other readonly fields. Initializers run before the constructor body, so the value is always the original and never `_root`. A separate field is clearer than reading the variable back in the constructor. If HOME was unset, `GetEnvironmentVariable` returns null. Passing null back to `SetEnvironmentVariable` removes the variable again, which is exactly the earlier state, so the field is `string?` and needs no special case.

Order inside `Dispose` matters. `Directory.Delete` can throw, for example when the view model still holds the upload log open. If the restore came after the delete, such a throw would skip it and leave HOME pointing at a half-deleted folder. So I restore HOME first and then delete the folder. The cleanup stays as strict as before: a delete failure still surfaces as an error, and no check gets loosened.

I considered also resetting `IxravoUpdateViewModel.LoggedInUser` or undoing `StandIns.Install`. Both are probably process-wide too. But I don't know from here whether they can be reset, or what the stand-ins expect, so I leave them alone. HOME is the one piece of global state this file sets directly. The constructor comment about the upload log gets a note that HOME is put back on dispose, so it stays accurate.

Take a run where HOME starts as `/home/ci` and a first test instance gets the root `/tmp/SolviRen.Tests/a1`. Today, after the first instance disposes, HOME is still `/tmp/SolviRen.Tests/a1`, a folder that was just deleted. Anything in between that reads MyDocuments gets `/tmp/SolviRen.Tests/a1/Documents`, which does not exist. With the change, HOME reads `/home/ci` again as soon as the first `Dispose` returns. When the original environment had no HOME at all, it is removed again instead of being left at the deleted path.

@@ -14,12 +14,15 @@
     readonly List<string> _scripts = new();
     readonly IxravoUpdateViewModel _viewModel;
     readonly HybridWebView _page;
+    // HOME is process-wide: remember what it was so Dispose can hand it back to the next test
+    readonly string? _previousHome = Environment.GetEnvironmentVariable("HOME");
 
     public UpdateViewTests()
     {
         Directory.CreateDirectory(Path.Combine(_root, "Documents"));
         StandIns.Install(_root, _root);
-        // the upload log goes to MyDocuments, which is $HOME/Documents here (on the phone: app files)
+        // the upload log goes to MyDocuments, which is $HOME/Documents here (on the phone: app files);
+        // Dispose puts the previous HOME back
         Environment.SetEnvironmentVariable("HOME", _root);
 
         new IxravoUpdateView();
@@ -66,6 +69,9 @@
 
     public void Dispose()
     {
+        // restore HOME before deleting, so a failing delete cannot leave it pointing into _root
+        // (null removes the variable again when it was unset to begin with)
+        Environment.SetEnvironmentVariable("HOME", _previousHome);
         Directory.Delete(_root, true);
     }
 }
